A player choosing a training plan can only learn what it yields by playing the turn, because the increments exist only while they are being written into the change buffers. Let callers ask in advance what the current plan would give the century, and what it would give a single legionary with their present specialization, without touching any buffer or advancing anything. The answer should give totals for discipline and endurance as well as where they come from, and must always agree with what the turn then assigns. Training results themselves must stay as they are.

The troop training code computes its increments inside the argument lists of the buffer calls. In the century pass nearly every value is the result of `troopEfficiencyApplier.FinalPoints` handed straight to `turnBufferCentury`, and the person loop does the same with `personEfficiencyApplier` and each person's buffer. Nothing holds the numbers once they are assigned, so there is nothing for a screen to ask for before the turn is played.

That gap matters because the plan is something the player chooses. The troop selection model already reads the stress efficiency and the stress consequence from this manager, so the cost of a plan can be known beforehand, while its gains cannot. The specialization selection model likewise reads a legionary's stress efficiency and specialization but has no way to learn what that choice brings in.

Calling `PerformTraining` with scratch buffers is not a way round this. As the header comment says, it finishes by advancing the principales' improvement progress, so a mere question would change the game. A caller would also need to build the buffers and read totals back out of them, and I would be relying on how those buffers behave when used for something other than a turn.

I could also write a second calculation beside the first, which leaves the turn alone. But the century pass and the person loop are already two copies of the same category list, and a forecast for each would make four. A forecast that drifts from the real result is worse than none. So I separate calculating from writing: one object holds the finished increments, the turn writes that object out, and the forecast simply returns it.

The two present passes differ less than their length suggests. Both scale drill by a drill efficiency, both leave other-duties discipline and workload endurance at a factor of 1, and both cover the same weapons and attributes. The century uses 1 for those seven categories where a person uses the match with their specialization. `CalculateIncrements` therefore takes the drill efficiency and a function from category to efficiency; the century supplies a function that always returns 1, and a person supplies the existing `SpecializationBasedEfficiency` call.

Artillery, engineering and the duties score are the real difference, since only the century gets them. I add them in `CalculateCentury` and make them nullable on the result. Null says that a person does not train the category at all, which zero would blur, and it lets the writing step skip the call. Assigning an explicit zero to a person's artillery would probably be harmless, but it would be a call that does not happen today.

Endurance needs care. Today it is assigned six times per buffer: for drill, for each of the four attributes and for workload. Discipline is assigned twice. It is tempting to hand over one sum, but if the buffer limits or records each call individually, the outcome would differ, and I have no need to depend on that. The result keeps the parts as separate properties, offers `Endurance` and `Discipline` as sums for display, and `WriteTo` still makes the individual calls in the present sequence.

Take a legionary for whom `FinalPoints` gives endurance shares of 3 from drill, 1 from strength, 0 from constitution, 2 from quickness, 1 from coordination and 2 from workload. Under the present lines the buffer receives those six values and no one can know the total of 9 beforehand. Under the new lines a forecast reports `Endurance` as 9 with the six parts beside it, and the turn still makes six calls with 3, 1, 0, 2, 1 and 2.

The duties score has its own rule, which must survive: efficiency scales the plan's score increment and `Decay` is added afterwards, untouched. If the scaled increment comes to 6 and the decay is -2, `AssignDuties` receives 4 today. The new calculation does the two steps in the same order, so `DutiesScore` is 4 and that same 4 reaches the activities buffer. The one shift in sequence is that this assignment now comes after all the century assignments instead of among them; it goes to a different buffer object, so I expect no effect from that.

For a person, the drill efficiency and the nurturing efficiency are taken once for the whole loop, and I keep that by passing both into `CalculatePerson`. The loop registers the drill value it used, as its comments indicate, so it still needs that value in hand. A single forecast gets the drill value from the same small helper, which keeps the `false` argument in one place instead of repeating it for each reader.

Failure cases stay as they are. The dictionary lookup still comes first for each person, so an id that was never added throws `KeyNotFoundException` before that person's buffer is touched, and a forecast for such an id throws the same. I do not soften this into an empty answer, because a forecast of nothing would look like a plan that trains nothing. The comments on the dictionary and on the intensity retriever mention the turn's use of them but no forecast, so they have to take in the forecast too.

A forecast is only as current as the state it reads. If the plan, the stress or the specialization changes afterwards, the caller has to ask again, so I take fresh raw increments for each request and store nothing. It also covers training alone: the training caller applies stress and decline to the same buffers after `PerformTraining`, so the net movement of a turn can be lower than the forecast. The documentation on the public methods should say so plainly.

The promise that a forecast changes nothing rests on the things it calls being pure reads: the efficiency calculators, the plan's increment getters and `SpecializationBasedEfficiency`. They probably are, given that the selection models already ask for stress efficiency freely, but the last one receives the whole `CharacterSpecialization` object, so I want to check that it does not alter it.

The most valuable test takes a century forecast, runs the turn with an unchanged plan and compares every category in the buffer with the forecast, including the duties score with its decay. A second does the same for two people with different specializations. Further cases should pin that the century-only values are null for a person, that the discipline and endurance totals equal their parts, that asking twice gives equal answers and leaves the next turn's result unaffected, and that an unregistered id throws.

@@ -5,7 +5,8 @@
  * troop-wide stress and nurturing efficiencies and builds one cache of raw increments from the
  * plan. It applies that cache to the century, then reuses it per person with each person's own
  * stress efficiency and specialization efficiency, and finally advances the principales'
- * improvement progress. Stress and decline are applied through separate public methods, and each
+ * improvement progress. ForecastCentury and ForecastPerson run the same calculation without
+ * writing to any buffer. Stress and decline are applied through separate public methods, and each
  * person's chosen specialization lives in a dictionary that callers maintain with AddPerson and
  * RemovePerson.
  */
@@ -33,14 +34,15 @@
         SpecializationRefinement specializationRefinement;
         /// <summary>
         /// Maps person id to that person's specialization choice. Every id passed to
-        /// PerformTraining in turnBufferPeople must have been added here first, because
-        /// PerformTrainingPeople indexes this dictionary directly and throws KeyNotFoundException
+        /// PerformTraining in turnBufferPeople, or to ForecastPerson, must have been added here
+        /// first, because CalculatePerson indexes this dictionary directly and throws KeyNotFoundException
         /// otherwise.
         /// </summary>
         Dictionary<long, CharacterSpecialization> activeSpecializations;
         /// <summary>
         /// Built once in the constructor and reused to turn a specialization into a training
-        /// intensity, both for IsIgnoredSpecialization and for the per-person pass.
+        /// intensity, both for IsIgnoredSpecialization and for the per-person calculation that the
+        /// turn and the forecast share.
         /// </summary>
         SpecializationIntensity specializationIntensityRetriever;
         CenturyAccessor centuryAccessor;
@@ -110,48 +112,11 @@
             // and every person's pass.
             TroopIncrementCache rawIncrementsCache = new TroopIncrementCache(trainingPlan);
 
-            // The century pass calls DrillEfficiency with true and the current number of remaining
-            // men. Drill is the only century category scaled by something other than 1.
-            float drillEfficiency = trainingPlan.Drill.DrillEfficiency(true, centuryAccessor.GetSize().RemainingMen);
-            turnBufferCentury.AssignDiscipline(troopEfficiencyApplier.FinalPoints(rawIncrementsCache.Drill.Discipline, drillEfficiency));
-            turnBufferCentury.AssignEndurance(troopEfficiencyApplier.FinalPoints(rawIncrementsCache.Drill.Endurance, drillEfficiency));
-
-            // Artillery, engineering and the duties score are assigned only at century level;
-            // PerformTrainingPeople gives persons none of them.
-            int artilleryIncrement = troopEfficiencyApplier.FinalPoints(trainingPlan.Drill.ArtilleryTraining(), 1);
-            turnBufferCentury.AssignArtillery(artilleryIncrement);
-
-            turnBufferCentury.AssignSword(troopEfficiencyApplier.FinalPoints(rawIncrementsCache.Sword.Training, 1));
-            turnBufferCentury.AssignShield(troopEfficiencyApplier.FinalPoints(rawIncrementsCache.Shield.Training, 1));
-            turnBufferCentury.AssignJavelin(troopEfficiencyApplier.FinalPoints(rawIncrementsCache.Javelin.Training, 1));
-
-            // Each physical attribute also yields its own endurance share. AssignEndurance is
-            // therefore called separately for drill, each of the four attributes and workload,
-            // each call with its own value.
-            turnBufferCentury.AssignStrength(troopEfficiencyApplier.FinalPoints(rawIncrementsCache.Strength.MainAttribute, 1));
-            turnBufferCentury.AssignEndurance(troopEfficiencyApplier.FinalPoints(rawIncrementsCache.Strength.Endurance, 1));
-            turnBufferCentury.AssignConstitution(troopEfficiencyApplier.FinalPoints(rawIncrementsCache.Constitution.MainAttribute, 1));
-            turnBufferCentury.AssignEndurance(troopEfficiencyApplier.FinalPoints(rawIncrementsCache.Constitution.Endurance, 1));
-            turnBufferCentury.AssignQuickness(troopEfficiencyApplier.FinalPoints(rawIncrementsCache.Quickness.MainAttribute, 1));
-            turnBufferCentury.AssignEndurance(troopEfficiencyApplier.FinalPoints(rawIncrementsCache.Quickness.Endurance, 1));
-            turnBufferCentury.AssignCoordination(troopEfficiencyApplier.FinalPoints(rawIncrementsCache.Coordination.MainAttribute, 1));
-            turnBufferCentury.AssignEndurance(troopEfficiencyApplier.FinalPoints(rawIncrementsCache.Coordination.Endurance, 1));
-
-            // The duties increment is scaled by efficiency first, and the plan's Decay is added
-            // afterwards, so efficiency never alters the decay part. The sum goes to the
-            // activities buffer, not the century one.
-            int dutiesScoreInc = trainingPlan.OtherDuties.ScoreIncrement;
-            dutiesScoreInc = troopEfficiencyApplier.FinalPoints(dutiesScoreInc, 1);
-            dutiesScoreInc += trainingPlan.OtherDuties.Decay;
-            turnBufferActivities.AssignDuties(dutiesScoreInc);
-
-            turnBufferCentury.AssignDiscipline(troopEfficiencyApplier.FinalPoints(rawIncrementsCache.OtherDuties.Discipline, 1));
-
-            int engineeringTraining = trainingPlan.OtherDuties.EngineeringTraining();
-            turnBufferCentury.AssignEngineering(troopEfficiencyApplier.FinalPoints(engineeringTraining, 1));
-
-
-            turnBufferCentury.AssignEndurance(troopEfficiencyApplier.FinalPoints(rawIncrementsCache.WorkloadEndurance.Training, 1));
+            TrainingForecast centuryIncrements = CalculateCentury(rawIncrementsCache, troopEfficiencyApplier);
+            centuryIncrements.WriteTo(turnBufferCentury);
+            // The duties score goes to the activities buffer, not the century one. CalculateCentury
+            // always sets it.
+            turnBufferActivities.AssignDuties(centuryIncrements.DutiesScore!.Value);
 
 
             // Records what this turn actually used: the plan itself and the two troop efficiencies
@@ -188,6 +153,25 @@
         }
 
         /// <summary>
+        /// What PerformTraining would assign to the century and the duties score if the turn were
+        /// played now. Writes nothing. Stress and decline are not part of it.
+        /// </summary>
+        public TrainingForecast ForecastCentury()
+        {
+            EfficiencyApplier efficiencyApplier = new EfficiencyApplier(GetStressTrainingEfficiency(), GetNurturingTrainingEfficiency());
+            return CalculateCentury(new TroopIncrementCache(trainingPlan), efficiencyApplier);
+        }
+        /// <summary>
+        /// The same for one legionary with their current specialization. Throws
+        /// KeyNotFoundException for an id that was never added through AddPerson.
+        /// </summary>
+        public TrainingForecast ForecastPerson(long personId)
+        {
+            return CalculatePerson(personId, new TroopIncrementCache(trainingPlan),
+                GetPersonDrillEfficiency(), GetNurturingTrainingEfficiency());
+        }
+
+        /// <summary>
         /// The consequence is computed from the plan and returned rather than applied, so a caller
         /// can pass the same value to both ApplyStressCentury and ApplyStressPeople.
         /// </summary>
@@ -317,58 +301,14 @@
         void PerformTrainingPeople(TroopIncrementCache rawIncrementsCache, IReadOnlyDictionary<long, TurnChangeBuffer> turnBufferPeople)
         {
             // Calculate drill efficiency directly from records so we have the same value we're registering 
-            float drillEfficiency = trainingPlan.Drill.DrillEfficiency(false, centuryAccessor.GetSize().RemainingMen);
+            float drillEfficiency = GetPersonDrillEfficiency();
             // Taken once for the whole loop; only stress efficiency differs between people.
             float troopMedianNurturingEfficiency = GetNurturingTrainingEfficiency();
             foreach (var item in turnBufferPeople)
             {
-                long personId = item.Key;
-                // Throws KeyNotFoundException when this person was never registered with
-                // AddPerson.
-                CharacterSpecialization activeSpecialization = activeSpecializations[personId];
-
-                TurnChangeBuffer buffer = item.Value;
-
-                // The intensity of the person's own specialization is computed once. The local
-                // function below pairs it with each training category to give that category's
-                // efficiency.
-                int specializedTrainingIntensity = specializationIntensityRetriever.GetIntensity(activeSpecialization.Current);
-                Func<Specialization, float> SpecializationEfficiency = (trainingSpecialization) => {
-                    return specializationRefinement.SpecializationBasedEfficiency
-                    (activeSpecialization, trainingSpecialization, specializedTrainingIntensity);
-                };
-                EfficiencyApplier personEfficiencyApplier = new EfficiencyApplier(GetStressTrainingEfficiency(personId), troopMedianNurturingEfficiency);
-
-                // Drill is scaled by the shared person drill efficiency, not by specialization.
-                buffer.AssignDiscipline(personEfficiencyApplier.FinalPoints(rawIncrementsCache.Drill.Discipline, drillEfficiency));
-                buffer.AssignEndurance(personEfficiencyApplier.FinalPoints(rawIncrementsCache.Drill.Endurance, drillEfficiency));
-
-                var swordEfficiency = SpecializationEfficiency(specializationRefinement.Categories.Sword);
-                buffer.AssignSword(personEfficiencyApplier.FinalPoints(rawIncrementsCache.Sword.Training, swordEfficiency));
-                var shieldEfficiency = SpecializationEfficiency(specializationRefinement.Categories.Shield);
-                buffer.AssignShield(personEfficiencyApplier.FinalPoints(rawIncrementsCache.Shield.Training, shieldEfficiency));
-                var javelinEfficiency = SpecializationEfficiency(specializationRefinement.Categories.Javelin);
-                buffer.AssignJavelin(personEfficiencyApplier.FinalPoints(rawIncrementsCache.Javelin.Training, javelinEfficiency));
-
-                var strengthEfficiency = SpecializationEfficiency(specializationRefinement.Categories.Strength);
-                buffer.AssignStrength(personEfficiencyApplier.FinalPoints(rawIncrementsCache.Strength.MainAttribute, strengthEfficiency));
-                buffer.AssignEndurance(personEfficiencyApplier.FinalPoints(rawIncrementsCache.Strength.Endurance, strengthEfficiency));
-                var constitutionEfficiency = SpecializationEfficiency(specializationRefinement.Categories.Constitution);
-                buffer.AssignConstitution(personEfficiencyApplier.FinalPoints(rawIncrementsCache.Constitution.MainAttribute, constitutionEfficiency));
-                buffer.AssignEndurance(personEfficiencyApplier.FinalPoints(rawIncrementsCache.Constitution.Endurance, constitutionEfficiency));
-                var quicknessEfficiency = SpecializationEfficiency(specializationRefinement.Categories.Quickness);
-                buffer.AssignQuickness(personEfficiencyApplier.FinalPoints(rawIncrementsCache.Quickness.MainAttribute, quicknessEfficiency));
-                buffer.AssignEndurance(personEfficiencyApplier.FinalPoints(rawIncrementsCache.Quickness.Endurance, quicknessEfficiency));
-                var coordinationEfficiency = SpecializationEfficiency(specializationRefinement.Categories.Coordination);
-                buffer.AssignCoordination(personEfficiencyApplier.FinalPoints(rawIncrementsCache.Coordination.MainAttribute, coordinationEfficiency));
-                buffer.AssignEndurance(personEfficiencyApplier.FinalPoints(rawIncrementsCache.Coordination.Endurance, coordinationEfficiency));
-
-
-
-                // Other-duties discipline and workload endurance use a factor of 1, so
-                // specialization never affects them.
-                buffer.AssignDiscipline(personEfficiencyApplier.FinalPoints(rawIncrementsCache.OtherDuties.Discipline, 1));
-                buffer.AssignEndurance(personEfficiencyApplier.FinalPoints(rawIncrementsCache.WorkloadEndurance.Training, 1));
+                TrainingForecast personIncrements = CalculatePerson(item.Key, rawIncrementsCache,
+                    drillEfficiency, troopMedianNurturingEfficiency);
+                personIncrements.WriteTo(item.Value);
             }
 
             // Registered once per turn after the loop, even when turnBufferPeople is empty.
@@ -397,6 +337,78 @@
             ProgressionForPrincipalis(people.Tesserarius!);
         }
 
+        float GetPersonDrillEfficiency()
+        {
+            return trainingPlan.Drill.DrillEfficiency(false, centuryAccessor.GetSize().RemainingMen);
+        }
+
+        /// <summary>
+        /// Century increments. Drill is the only category scaled by something other than 1.
+        /// Artillery, engineering and the duties score exist only here; persons get none of them.
+        /// </summary>
+        TrainingForecast CalculateCentury(TroopIncrementCache rawIncrementsCache, EfficiencyApplier efficiencyApplier)
+        {
+            float drillEfficiency = trainingPlan.Drill.DrillEfficiency(true, centuryAccessor.GetSize().RemainingMen);
+            TrainingForecast increments = CalculateIncrements(rawIncrementsCache, efficiencyApplier, drillEfficiency, _ => 1f);
+
+            increments.Artillery = efficiencyApplier.FinalPoints(trainingPlan.Drill.ArtilleryTraining(), 1);
+            increments.Engineering = efficiencyApplier.FinalPoints(trainingPlan.OtherDuties.EngineeringTraining(), 1);
+            // Decay is added after scaling, so efficiency never alters the decay part.
+            int dutiesScoreInc = efficiencyApplier.FinalPoints(trainingPlan.OtherDuties.ScoreIncrement, 1);
+            increments.DutiesScore = dutiesScoreInc + trainingPlan.OtherDuties.Decay;
+
+            return increments;
+        }
+
+        /// <summary>
+        /// Increments of one person, scaled by that person's stress efficiency and specialization.
+        /// </summary>
+        TrainingForecast CalculatePerson(long personId, TroopIncrementCache rawIncrementsCache,
+            float drillEfficiency, float nurturingEfficiency)
+        {
+            // Throws KeyNotFoundException when this person was never registered with AddPerson.
+            CharacterSpecialization activeSpecialization = activeSpecializations[personId];
+            int specializedTrainingIntensity = specializationIntensityRetriever.GetIntensity(activeSpecialization.Current);
+            EfficiencyApplier efficiencyApplier = new EfficiencyApplier(GetStressTrainingEfficiency(personId), nurturingEfficiency);
+
+            return CalculateIncrements(rawIncrementsCache, efficiencyApplier, drillEfficiency,
+                trainingSpecialization => specializationRefinement.SpecializationBasedEfficiency
+                    (activeSpecialization, trainingSpecialization, specializedTrainingIntensity));
+        }
+
+        /// <summary>
+        /// The categories that the century and persons share. Other-duties discipline and workload
+        /// endurance use a factor of 1, so specialization never affects them.
+        /// </summary>
+        TrainingForecast CalculateIncrements(TroopIncrementCache rawIncrementsCache, EfficiencyApplier efficiencyApplier,
+            float drillEfficiency, Func<Specialization, float> specializationEfficiency)
+        {
+            var categories = specializationRefinement.Categories;
+            float strengthEfficiency = specializationEfficiency(categories.Strength);
+            float constitutionEfficiency = specializationEfficiency(categories.Constitution);
+            float quicknessEfficiency = specializationEfficiency(categories.Quickness);
+            float coordinationEfficiency = specializationEfficiency(categories.Coordination);
+
+            return new TrainingForecast
+            {
+                DrillDiscipline = efficiencyApplier.FinalPoints(rawIncrementsCache.Drill.Discipline, drillEfficiency),
+                DrillEndurance = efficiencyApplier.FinalPoints(rawIncrementsCache.Drill.Endurance, drillEfficiency),
+                Sword = efficiencyApplier.FinalPoints(rawIncrementsCache.Sword.Training, specializationEfficiency(categories.Sword)),
+                Shield = efficiencyApplier.FinalPoints(rawIncrementsCache.Shield.Training, specializationEfficiency(categories.Shield)),
+                Javelin = efficiencyApplier.FinalPoints(rawIncrementsCache.Javelin.Training, specializationEfficiency(categories.Javelin)),
+                Strength = efficiencyApplier.FinalPoints(rawIncrementsCache.Strength.MainAttribute, strengthEfficiency),
+                StrengthEndurance = efficiencyApplier.FinalPoints(rawIncrementsCache.Strength.Endurance, strengthEfficiency),
+                Constitution = efficiencyApplier.FinalPoints(rawIncrementsCache.Constitution.MainAttribute, constitutionEfficiency),
+                ConstitutionEndurance = efficiencyApplier.FinalPoints(rawIncrementsCache.Constitution.Endurance, constitutionEfficiency),
+                Quickness = efficiencyApplier.FinalPoints(rawIncrementsCache.Quickness.MainAttribute, quicknessEfficiency),
+                QuicknessEndurance = efficiencyApplier.FinalPoints(rawIncrementsCache.Quickness.Endurance, quicknessEfficiency),
+                Coordination = efficiencyApplier.FinalPoints(rawIncrementsCache.Coordination.MainAttribute, coordinationEfficiency),
+                CoordinationEndurance = efficiencyApplier.FinalPoints(rawIncrementsCache.Coordination.Endurance, coordinationEfficiency),
+                DutiesDiscipline = efficiencyApplier.FinalPoints(rawIncrementsCache.OtherDuties.Discipline, 1),
+                WorkloadEndurance = efficiencyApplier.FinalPoints(rawIncrementsCache.WorkloadEndurance.Training, 1)
+            };
+        }
+
         /// <summary>
         /// Throws a plain Exception naming the id when it is not among the century's people, so
         /// callers never receive a null legionary.
@@ -411,7 +423,8 @@
         }
 
         /// <summary>
-        /// Per-turn snapshot of the plan's raw increments for each category. WorkloadEndurance is
+        /// Snapshot of the plan's raw increments for each category, taken anew for every turn and
+        /// every forecast. WorkloadEndurance is
         /// the only entry that also reads the plan's TrainingSlots.
         /// </summary>
         class TroopIncrementCache
@@ -444,5 +457,71 @@
             public WorkloadBasedCache WorkloadEndurance { get; }
         }
 
+        /// <summary>
+        /// Final training increments of one turn for the century or for one person. Artillery,
+        /// Engineering and DutiesScore are null for a person, who trains none of them.
+        /// </summary>
+        public class TrainingForecast
+        {
+            public int DrillDiscipline { get; internal set; }
+            public int DutiesDiscipline { get; internal set; }
+            public int Discipline { get => DrillDiscipline + DutiesDiscipline; }
+
+            public int DrillEndurance { get; internal set; }
+            public int StrengthEndurance { get; internal set; }
+            public int ConstitutionEndurance { get; internal set; }
+            public int QuicknessEndurance { get; internal set; }
+            public int CoordinationEndurance { get; internal set; }
+            public int WorkloadEndurance { get; internal set; }
+            public int Endurance { get => DrillEndurance + StrengthEndurance + ConstitutionEndurance
+                    + QuicknessEndurance + CoordinationEndurance + WorkloadEndurance; }
+
+            public int Sword { get; internal set; }
+            public int Shield { get; internal set; }
+            public int Javelin { get; internal set; }
+            public int Strength { get; internal set; }
+            public int Constitution { get; internal set; }
+            public int Quickness { get; internal set; }
+            public int Coordination { get; internal set; }
+
+            public int? Artillery { get; internal set; }
+            public int? Engineering { get; internal set; }
+            public int? DutiesScore { get; internal set; }
+
+            /// <summary>
+            /// Assigns everything except DutiesScore, which belongs to the activities buffer. Each
+            /// discipline and endurance share is assigned by its own call, never as a sum.
+            /// </summary>
+            internal void WriteTo(TurnChangeBuffer buffer)
+            {
+                buffer.AssignDiscipline(DrillDiscipline);
+                buffer.AssignEndurance(DrillEndurance);
+                if (Artillery is int artillery)
+                {
+                    buffer.AssignArtillery(artillery);
+                }
+
+                buffer.AssignSword(Sword);
+                buffer.AssignShield(Shield);
+                buffer.AssignJavelin(Javelin);
+
+                buffer.AssignStrength(Strength);
+                buffer.AssignEndurance(StrengthEndurance);
+                buffer.AssignConstitution(Constitution);
+                buffer.AssignEndurance(ConstitutionEndurance);
+                buffer.AssignQuickness(Quickness);
+                buffer.AssignEndurance(QuicknessEndurance);
+                buffer.AssignCoordination(Coordination);
+                buffer.AssignEndurance(CoordinationEndurance);
+
+                buffer.AssignDiscipline(DutiesDiscipline);
+                if (Engineering is int engineering)
+                {
+                    buffer.AssignEngineering(engineering);
+                }
+                buffer.AssignEndurance(WorkloadEndurance);
+            }
+        }
+
     }
 }
